Several game-flow tests would still pass if the behaviour their names promise were broken. The save test checks flag002 with PlayerPrefs.GetInt, which returns 0 for a missing key, so a save that writes only set flags looks correct. Nothing checks that a second save replaces the first one. The flog_riset test cannot tell clearing once at start from clearing on every frame. The start test never confirms that room1 is the scene actually loaded. These tests should fail whenever saving, resetting or the start transition misbehaves.

The save and load test begins with an empty store. It sets flags 1 and 78, clicks the gamesave object, and then reads the store back with PlayerPrefs.GetInt for flag001, flag002 and flag078. The check on flag002 is meant to prove that every flag is written, including the false ones. GetInt returns 0 for a key that was never written, though. A save routine that skips false flags would leave flag002 missing, GetInt would still give 0, and the assertion would pass. The test name says "writes every flag", but nothing in the body can catch a routine that writes only some of them.

My fix is to put stale values in the store before the click. After Frame() and the check that save1 is hidden, I set flag002 and flag117 to 1 through PlayerPrefs.SetInt. The gamesave code probably writes through the same PlayerPrefs, so the test engine must already support SetInt. Now a routine that writes every flag has to overwrite both keys with 0, and a routine that skips false flags leaves them at 1 and fails. For example, with flags {1, 78} set and the store seeded as described, a correct save gives flag002 = 0 and flag117 = 0. A save that writes only true flags leaves both at 1. The existing flag002 assertion then fails, and so does the new one on flag117.

I could check PlayerPrefs.HasKey instead. The file never calls it, though, and I am not sure the engine under test implements it. Seeding with SetInt tests exactly what matters, which is that stale data gets replaced, and it uses only calls the game itself relies on. It also makes the later load half of the test stricter for free. If the stale keys survived, the next run would restore {1, 2, 78, 117} instead of {1, 78}, and the existing Enumerable.Range comparison would fail.

Right after the save I also want to confirm that saving leaves the in-memory flags alone. The test currently goes straight to Engine.Reset(), so a save routine that cleared or changed Flags would go unnoticed. I reuse the same Enumerable.Range(0, Flags.Length).Where(i => Flags[i]) comparison that the load half already uses and expect { 1, 78 }. I anchor this next to the flag117 assertion, because the later identical comparison makes that line appear twice.

Overwriting a previous save is a separate behaviour and deserves its own case. A player who saves, keeps playing and saves again must get the second set of flags back, not a mix of both. The new case saves {1, 78} in one run. It then calls Engine.Reset() and Program.Start() the way the existing test does, sets {2, 146}, and saves again. It expects flag001 and flag078 back at 0 and flag002 and flag146 at 1. A third run then loads and must see exactly { 2, 146 }. Flag 146 is already used in the file, so it is a valid index. The case depends on PlayerPrefs surviving Engine.Reset(), which the existing test already depends on, so it needs nothing new from the harness.

The flog_riset test sets flags 1 and 117, adds the object, runs one Frame(), and checks that no flag is set. Its name says the flags are cleared at start. A component that cleared them in every Update would pass just as well, yet it would wipe the player's progress all the time in whatever scene contains it. To tell the two apart, I set flags 5 and 117 after that first frame, run two more frames, and expect exactly { 5, 117 }. The extra frame rules out a routine that clears on some later frame rather than only the first.

In the start test, the click on the title start object is followed by checks on the sound and on the printed "scene: room1" line. Application.loadedLevelName is only checked to be null at 0.9 seconds, and never checked once the fade ends. The printed line shows that a load was requested. The other tests use loadedLevelName as the record of the scene actually loaded, and the save and load test expects "room1" there after the same 1.1 seconds. So I assert that loadedLevelName equals "room1" right after the printed-line check. That keeps the existing check and adds the one that matches the test name.

I considered moving the sound checks in the end and end2 sequence up to just after each click. I cannot tell whether Printed() accumulates output or drains it. If it drains, an earlier call would empty the buffer and the later check would fail. The start test calls Printed() twice, but the two things it looks for are printed at different times, so it does not settle the question. I leave that sequence alone, because no check may be dropped or weakened.

The Titel, load-without-a-save and nowload tests already cover what their names say. Titel spreads its flags across 1, 78, 117 and 146 and checks them all, and it pins the two-second boundary from both sides. Nowload brackets its six-second removal with 5.9 and 6.1. I leave all three unchanged.

There are edge cases in the new assertions. Flag 0 exists in the array because the range starts at 0, but nothing sets it. The comparisons stay correct whether or not it is ever saved, since they list only the indices that should be true. The seeded keys use the same three-digit names the test already reads, flag002 and flag117, so they name the same entries the save routine writes for those flags. In the overwrite case I do not call Frame() before the click, just as the load and Titel tests click without one. A Frame() is only needed where the test inspects state before the click.

Every addition tightens a behaviour the current names already promise, and nothing is loosened. After this, the tests fail for a save that skips false flags, a save that disturbs the live flags, a second save that merges with the first instead of replacing it, a flag reset that keeps firing after start, and a start transition that announces room1 but loads something else. No production code changes. The only lasting effect on shared state is the extra store entries that the tests write themselves, and the harness reset probably clears those, as it already does for the existing save test.

@@ -15,6 +15,7 @@
 		Assert.Null(Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Contains("scene: room1", Printed());
+		Assert.Equal("room1", Application.loadedLevelName);
 		Run("wait 1");
 		Assert.Null(GameObject.Find("title"));
 		Assert.NotNull(GameObject.Find("FlagManager").GetComponent<FlagManager>());
@@ -61,12 +62,18 @@
 		Add("save", "gamesave");
 		Frame();
 		Assert.False(Picture("save.save1").enabled);
+		// Stale values from an earlier save must be overwritten, not left behind.
+		PlayerPrefs.SetInt("flag002", 1);
+		PlayerPrefs.SetInt("flag117", 1);
 		Click("save");
 		Assert.True(Picture("save.save1").enabled);
 		Assert.Contains("sound: save.SE", Printed());
 		Assert.Equal(1, PlayerPrefs.GetInt("flag001"));
 		Assert.Equal(0, PlayerPrefs.GetInt("flag002"));
 		Assert.Equal(1, PlayerPrefs.GetInt("flag078"));
+		Assert.Equal(0, PlayerPrefs.GetInt("flag117"));
+		// Saving leaves the flags in memory as they were.
+		Assert.Equal(new[] { 1, 78 }, Enumerable.Range(0, Flags.Length).Where(i => Flags[i]));
 
 		// A new run of the program: a fresh world over the same saved data.
 		Engine.Reset();
@@ -81,6 +88,34 @@
 		Run("wait 0.2");
 		Assert.Equal("room1", Application.loadedLevelName);
 		Assert.True(Flags[78]);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		Set(1, 78);
+		Add("save", "gamesave");
+		Click("save");
+		Assert.Equal(1, PlayerPrefs.GetInt("flag001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag078"));
+
+		// A second run saves a different set of flags over the first.
+		Engine.Reset();
+		Program.Start();
+		Set(2, 146);
+		Add("save", "gamesave");
+		Click("save");
+		Assert.Equal(0, PlayerPrefs.GetInt("flag001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag002"));
+		Assert.Equal(0, PlayerPrefs.GetInt("flag078"));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag146"));
+
+		// A third run loads only the flags of the second save.
+		Engine.Reset();
+		Program.Start();
+		Add("load", "gameload");
+		Click("load");
+		Assert.Equal(new[] { 2, 146 }, Enumerable.Range(0, Flags.Length).Where(i => Flags[i]));
 	}
 
 	[Fact]
@@ -99,6 +134,11 @@
 		Add("reset", "flog_riset");
 		Frame();
 		Assert.DoesNotContain(true, Flags);
+		// Only at start: flags set afterwards survive the following frames.
+		Set(5, 117);
+		Frame();
+		Frame();
+		Assert.Equal(new[] { 5, 117 }, Enumerable.Range(0, Flags.Length).Where(i => Flags[i]));
 	}
 
 	[Fact]
